InstanceCleanup decides whether to release the native handle through an int copy of the pointer, an atomic exchange on a local and a second null check. This is hard to follow, and on 64-bit it can skip the release. The rule should simply be: release whenever the handle is non-null.

Today InstanceCleanup casts nativeHandle to int, passes that local copy through Interlocked.Exchange, and runs the release only if the result is nonzero and nativeHandle is also non-null. Inside that block it checks the same pointer against null again before calling Module1.ivs, with an else branch that sets hh to null. None of these layers adds protection. The exchange works on a stack variable no other thread can see, so it gives no atomicity. The inner null check can never fail, because the outer condition has already required a non-null nativeHandle. The real guard against a second release is the later assignment of null to nativeHandle.

The int cast is worse than redundant. On a 64-bit process it keeps only the low 32 bits of the pointer. A handle at address 0x100000000 becomes 0, so wasDeleted is 0 and the block is skipped. The native handle is never passed to Module1.ivs, nativeHandle keeps its value, and GC.SuppressFinalize is not called. A typical handle such as 0x00007F3A12345678 has nonzero low bits and is released under both the old and the new code.

I am collapsing the test to one check, nativeHandle != null. I am also declaring h and hh at the point where they are assigned and calling Module1.ivs(h, 1) directly, since h is already the right pointer type. I considered keeping an Interlocked-based guard for thread safety. The existing one never gave any, and a correct one would need an exchange on the field itself, which is a different change from this simplification. Once the exchange is gone, nothing in this class uses System.Threading, so that import goes too.

Behaviour stays the same in every case except the truncation one, where the handle is now released as it should be. Disposing twice still reaches Module1.ivs only once, because the field is nulled on the first pass. The header comment still describes the flow accurately. A test should pin down two things: a second Dispose does not release again, and a handle whose low 32 bits are zero is released and has its finalizer suppressed.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace OCZenvarelWrappers
 {
@@ -27,24 +26,11 @@
 
         public unsafe void InstanceCleanup()
         {
-            Handle_Standard_Transient* h;
-            void* hh;
-            // nativeHandle is read as an int, and the release runs only when that value is
-            // nonzero.
-            int handleCopy = (int)nativeHandle;
-            int wasDeleted = Interlocked.Exchange(ref handleCopy, 0);
-            if (wasDeleted != 0 && nativeHandle != null)
+            // The release runs only while nativeHandle is non-null.
+            if (nativeHandle != null)
             {
-                h = ((Handle_Standard_Transient*)nativeHandle);
-                
-                if (h != null)
-                {
-                    hh = Module1.ivs((Handle_Standard_Transient*)h, 1);
-                }
-                else
-                {
-                    hh = null;
-                }
+                Handle_Standard_Transient* h = (Handle_Standard_Transient*)nativeHandle;
+                void* hh = Module1.ivs(h, 1);
                 
                 // A null field makes any repeat call skip the block.
                 nativeHandle = null;
